Remote copies driven by the lag compensator behave badly in three situations. Before the first packet arrives they ease toward the world origin and the identity rotation, which drags freshly spawned objects away from where they appeared. Between packets the target stands still, so a moving object visibly stalls and then catches up whenever a packet lands. After a long gap or a teleport, the copy slides slowly across the map instead of jumping. Remote copies should stay put until real data arrives and keep moving along the received velocity between packets, within a limit. Designers should be able to set a distance beyond which the copy jumps straight to its target.

The remote branch of `Update` does one thing on every frame. It lerps `myTransform.position` toward `realPosition` and `myTransform.rotation` toward `realRotation`, using `movementSmoothCoeff * Time.deltaTime` and `rotationSmoothCoeff * Time.deltaTime` as the factors. On a remote copy, `realPosition` changes only in the receive branch of `OnPhotonSerializeView`. There it is set from the stream and pushed forward by `myVelocity * velocityPredictionValue * syncDelay`. So between packets the target is frozen. That branch also sets `syncTime = 0f`, but nothing ever advances or reads `syncTime`. The private `currentDistance` field is never used either. Both look like leftovers from the extrapolation and distance handling this component was meant to have.

The first problem is startup. `realRotation` starts as `Quaternion.identity`, and `realPosition` starts as the default vector, the origin. Take a remote copy spawned at (4,0,2) with a 0.02 s frame and the default coefficient of 5. On its first frame it lerps by 0.1 toward the origin and lands at (3.6,0,1.8). It keeps drifting there until a packet arrives, and at the same time it rotates toward identity. I want a flag, set on the first received packet, that keeps the remote branch from touching the transform until then. When that first packet arrives, I place the copy directly on the received position and rotation. There is no meaningful earlier state to ease from, and the receive branch already gives the first packet no gap (`syncDelay` is 0 when `lastSynchronizationTime` is still 0). That means the snapped position is exactly the received one.

The second problem is the stall between packets. `syncTime` is already reset on every receive, so I can make it do its job. The remote branch adds `Time.deltaTime` to it each frame. It then builds a target of `realPosition + myVelocity * velocityPredictionValue * extrapolationTime`, where `extrapolationTime` is `syncTime` capped at a new public `maxExtrapolationTime`. I scale by `velocityPredictionValue` on purpose, because that field already expresses how much the designer trusts velocity prediction on receive. With the default of 0 the target stays the received position, and objects that never opted into prediction behave exactly as before. I take the cap as `Mathf.Min(syncTime, Mathf.Max(0f, maxExtrapolationTime))`, so a negative setting cannot push the target backwards. Since `syncTime` only grows from 0, the result is never negative.

The cap matters because a stalled stream would otherwise send the copy off along its last velocity forever. Here is an example with prediction value 1, velocity (3,0,0) and received position (10,0,0). Today, at 0.2 s after the packet, the target is still (10,0,0). With the new code it is (10.6,0,0). At 1 s without a packet the new code stops at the 0.5 s default cap and gives (11.5,0,0) rather than (13,0,0).

The third problem is large gaps. The lerp factor closes only a fixed fraction of the gap per frame, so a copy ten units behind at 0.02 s frames moves just one unit on the first frame. That is fine for jitter and poor for respawns or long losses. I add a public `teleportDistance`. The remote branch stores the distance to the target in the existing `currentDistance` field. If `teleportDistance` is above 0 and the distance exceeds it, the copy jumps straight to the target position and to `realRotation`, and the frame skips the lerp. For a copy at the origin with target (10,0,0) and `teleportDistance` 5, the new code puts it at (10,0,0) immediately. Today it goes to (1,0,0). I default `teleportDistance` to 0, which means off. This keeps existing prefabs on pure easing until someone picks a distance that suits their game speed. I considered a fixed built-in threshold, but a sensible value depends entirely on the scale of the game.

I considered doing the extrapolation inside the receive branch, by pushing `realPosition` further there. That only helps at the moment a packet lands, which is exactly when it is least needed. Doing it per frame in `Update`, from the stored `realPosition`, is the only place that can cover the time between packets. Keeping `realPosition` as the received value also means the serialized data and its order (position, rotation, velocity) stay untouched, so nothing on the wire changes. The owner branch, with its ping-based prediction and the `* 4` factor, is outside this work and stays as it is.

Other parts need to change with this. The header comment says remote copies simply "ease toward the received values", which will no longer be the whole story. I will rewrite its closing sentence to cover extrapolation, jumping and the wait for the first packet. The existing comment on the lerp factor stays accurate, because the factor itself is unchanged; only its target changes. The early `return`s in the remote branch are safe, since the owner logic lives in the `else` and nothing follows the if/else in `Update`. Owner code that sets `myVelocity` directly, as the motion tests do, is unaffected.

There are some edge cases. A remote copy that never receives anything now stays put indefinitely, which is the intended behaviour. With `velocityPredictionValue` at 0 and `teleportDistance` at 0, the only visible difference from today is the wait for the first packet followed by the snap to it. A zero `maxExtrapolationTime` turns per-frame extrapolation off while keeping the receive-time push.

Tests should pin down the following. A remote copy does not move before any packet. The first packet places it exactly on the received position and rotation. With prediction value 1 and a known velocity, the target after some frames advances by velocity times elapsed time and stops at the cap. With `teleportDistance` set, a distant target produces an exact jump, while a near one still lerps by `movementSmoothCoeff * deltaTime`.

@@ -3,7 +3,9 @@
  * transform from velocity, time since the last send and ping, then sends that position with its
  * rotation and velocity. Remote copies receive these values and push the position further by
  * velocity times the gap between packets. Each frame, remote copies ease toward the received
- * values.
+ * values, carried forward along the velocity for the time since the last packet (up to a cap),
+ * and jump straight there when they fall too far behind. Until the first packet arrives a remote
+ * copy stays where it was spawned; the first packet places it directly.
  */
 using Photon;
 using UnityEngine;
@@ -12,6 +14,11 @@
     public float velocityPredictionValue;
     public float movementSmoothCoeff = 5f;
     public float rotationSmoothCoeff = 5f;
+    // A remote copy further than this from its target jumps there instead of easing; 0 turns
+    // jumping off.
+    public float teleportDistance = 0f;
+    // Remote copies extrapolate along the velocity for at most this many seconds after a packet.
+    public float maxExtrapolationTime = 0.5f;
     private UnityEngine.Transform myTransform;
     private float currentDistance;
     private UnityEngine.Quaternion realRotation = UnityEngine.Quaternion.identity;
@@ -25,6 +32,7 @@
     private float syncTime;
     private float syncDelay;
     private float lastSynchronizationTime;
+    private bool hasReceivedState;
     private void Awake()
     {
         myTransform = GetComponent<UnityEngine.Transform>();
@@ -34,9 +42,30 @@
     {
         if (!myPhotonView.isMine)
         {
+            // Nothing has been received yet, so realPosition and realRotation still hold their
+            // defaults (origin and identity); easing toward them would drag the copy away from
+            // where it was spawned.
+            if (!hasReceivedState)
+            {
+                return;
+            }
+            // Carry the target along the velocity for the time since the last packet, capped so a
+            // stalled stream does not send the copy off indefinitely. With velocityPredictionValue
+            // at 0 the target is the received position.
+            syncTime += UnityEngine.Time.deltaTime;
+            float extrapolationTime = UnityEngine.Mathf.Min(syncTime, UnityEngine.Mathf.Max(0f, maxExtrapolationTime));
+            UnityEngine.Vector3 targetPosition = realPosition + myVelocity * velocityPredictionValue * extrapolationTime;
+            currentDistance = UnityEngine.Vector3.Distance(myTransform.position, targetPosition);
+            if (teleportDistance > 0f && currentDistance > teleportDistance)
+            {
+                // Too far behind to ease back in reasonable time: jump straight to the target.
+                myTransform.position = targetPosition;
+                myTransform.rotation = realRotation;
+                return;
+            }
             // The Lerp factor is coefficient times frame time: at 5 and 0.02 s the object closes
             // 10% of the gap each frame, and a product above 1 is clamped, so it snaps.
-            myTransform.position = UnityEngine.Vector3.Lerp(myTransform.position, realPosition, movementSmoothCoeff * UnityEngine.Time.deltaTime);
+            myTransform.position = UnityEngine.Vector3.Lerp(myTransform.position, targetPosition, movementSmoothCoeff * UnityEngine.Time.deltaTime);
             myTransform.rotation = UnityEngine.Quaternion.Lerp(myTransform.rotation, realRotation, rotationSmoothCoeff * UnityEngine.Time.deltaTime);
         }
         else
@@ -79,6 +108,13 @@
             // Example: prediction value 1, speed 3 and a 0.2 s gap move the target 0.6 units along
             // the velocity.
             realPosition += myVelocity * velocityPredictionValue * syncDelay;
+            if (!hasReceivedState)
+            {
+                // First packet: place the copy directly instead of easing in from its spawn point.
+                hasReceivedState = true;
+                myTransform.position = realPosition;
+                myTransform.rotation = realRotation;
+            }
         }
     }
 }
